When the pet enters attack idle, or plays its bring animation after the boomerang comes back, it picks a directional frame set from the angle to its target. One angle falls through every band: exactly -45 degrees, which is also what 315 becomes after folding. The pet then keeps whatever frame set it had before and shows the wrong animation for that state. Targets on an exact diagonal can produce this angle. Every angle should map to one of the five directions, and both animations should use the same direction bands.

ChangeState handles two cases the same way: ATTACKIDLE and USETYPE0. Each asks DataBase.Instance.GetAngle for the angle from allPosition + trans.localPosition to target and folds anything above 180 down by 360. It then runs an if/else chain over that angle to set stateStr. The ATTACKIDLE chain uses the prefix "attidle" and the USETYPE0 chain uses "attbring". The suffix is one of 90, 60, 30, 120 or 150.

Read exactly, the chain is: angle > -15 && angle <= 15 gives 90; angle > 45 gives 30; angle > 15 && angle <= 45 gives 60; angle > -45 && angle <= -15 gives 120; angle < -45 gives 150. Each band includes its upper end, so 15 goes to 90 and 45 goes to 60. The lowest band uses a strict less-than, though. At exactly -45 the 120 test fails because -45 is not greater than -45, and the 150 test fails because -45 is not less than -45. No branch runs and stateStr is never assigned.

The pet's positions are built from whole-number offsets, so a target sitting on an exact diagonal is not far-fetched. An angle of 315 folds to -45 and lands in the same hole. A NaN angle would also skip every branch, for example when the target sits exactly on the pet. That is less likely, but the result is the same.

Here is what happens today. Suppose the pet finishes an attack and ChangeState(ATTACKIDLE) runs with the target at -45. stateStr keeps whatever value it held before. That is probably the attack frame set that base.ChangeState chose for ATTACK, or an "attidle" direction from an earlier cycle. AnimationLoop keeps calling SetSprite(stateStr + "_" + num) with maxnum 14. When ATTACKIDLE follows itself it restarts at num 11. So the pet either replays the wrong sequence or points the wrong way for as long as it stays in attack idle.

SetBring hits the same gap. The pet is probably in attack idle when the boomerang returns, so with the target at -45 it stays on "attidleNN" frames for the 14-frame bring instead of switching to "attbringNN". Because nextState is IDLE, the pet then drops back to idle, and the bring animation never plays.

The fix is to treat -45 like the other band edges. The upper end belongs to the band, so 150 covers everything at or below -45. That keeps 45 in the 60 band and -15 in the 120 band, exactly as now, so no angle that works today changes direction.

I will not patch the comparison in two places. I will move the fold and the band choice into one private helper that returns the suffix, and both cases will prepend their own prefix. The two chains are copies of each other, and the bug lives in both copies. One helper means the bands can only ever differ in one spot.

The helper tests from the top down: above 45 is 30, above 15 is 60, above -15 is 90, above -45 is 120, and everything else is 150. The final fallback returns "150" without a condition. That closes the -45 gap and also gives NaN a frame set instead of leaving stateStr stale.

The helper still assigns the angle field rather than a local. Other code in the pet may read the last computed angle, so it should keep getting the same value. The fold stays as it is, so 350 still becomes -10 and selects 90. The rest of each case is unchanged: maxnum 14 and nextState ATTACKIDLE for attack idle, and maxnum 13, SePettAttackPossibleInit and nextState IDLE for the bring.

Some examples under the new code. A target at -45 gives "attidle150" or "attbring150". A target at 315 gives the same after folding. A target at 45 gives "attidle60", as before. -15 gives "attidle120", as before. 30 gives "attidle60", as before.

The comment above the ATTACKIDLE chain lists the bands with "below -45 for 150". Once -45 itself selects 150 that wording is false, so the band description moves to the helper's summary and says "from -45 down". The USETYPE0 comment only says it uses the same bands with attbring frames, which stays true.

A test should pin the band edges: 15, 45, -15 and -45 each select their expected suffix, 315 matches -45, and a NaN angle still yields a frame set. It should also check that ATTACKIDLE and USETYPE0 choose the same direction for the same angle.

@@ -170,6 +170,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the frame-set direction from the pet to its target. The angle is folded into
+	/// (-180,180], e.g. 350 becomes -10, which selects 90. The bands include their upper end:
+	/// above 45 for 30, (15,45] for 60, (-15,15] for 90, (-45,-15] for 120 and from -45 down for
+	/// 150, so every angle, -45 included, gets a frame set.
+	/// </summary>
+	string GetDirectionSuffix ()
+	{
+		angle = DataBase.Instance.GetAngle (allPosition + trans.localPosition, target);
+		if (angle > 180) {
+			angle -= 360;
+		}
+		if (angle > 45) {
+			return "30";
+		} else if (angle > 15) {
+			return "60";
+		} else if (angle > -15) {
+			return "90";
+		} else if (angle > -45) {
+			return "120";
+		}
+		return "150";
+	}
+
 	public void SetBring()
 	{
 		ChangeState (PetState.USETYPE0);
@@ -180,24 +204,9 @@
 		base.ChangeState (_state);
 		switch (state) {
 		case PetState.ATTACKIDLE:
-			// The angle is folded into (-180,180], e.g. 350 becomes -10, which selects attidle90.
-			// The bands are (-15,15] for 90, (15,45] for 60, above 45 for 30, (-45,-15] for 120
-			// and below -45 for 150.
-			angle = DataBase.Instance.GetAngle (allPosition + trans.localPosition, target);
-			if (angle > 180) {
-				angle -= 360;
-			}
-			if (angle > -15 && angle <= 15) {
-				stateStr = "attidle90";
-			} else if (angle > 45) {
-				stateStr = "attidle30";
-			} else if (angle > 15 && angle <= 45) {
-				stateStr = "attidle60";
-			} else if (angle > -45 && angle <= -15) {
-				stateStr = "attidle120";
-			} else if (angle < -45) {
-				stateStr = "attidle150";
-			}
+			// The direction bands are those of GetDirectionSuffix, e.g. 350 folds to -10 and
+			// selects attidle90, while -45 selects attidle150.
+			stateStr = "attidle" + GetDirectionSuffix ();
 			// With maxnum 14 and nextState ATTACKIDLE, the pet keeps cycling in attack idle until
 			// another state is set.
 			maxnum = 14;
@@ -210,21 +219,7 @@
 		case PetState.USETYPE0:
 			// Same angle bands as ATTACKIDLE, but with the attbring frame sets; after maxnum 13 is
 			// passed, nextState sends the pet back to IDLE.
-			angle = DataBase.Instance.GetAngle (allPosition + trans.localPosition, target);
-			if (angle > 180) {
-				angle -= 360;
-			}
-			if (angle > -15 && angle <= 15) {
-				stateStr = "attbring90";
-			} else if (angle > 45) {
-				stateStr = "attbring30";
-			} else if (angle > 15 && angle <= 45) {
-				stateStr = "attbring60";
-			} else if (angle > -45 && angle <= -15) {
-				stateStr = "attbring120";
-			} else if (angle < -45) {
-				stateStr = "attbring150";
-			}
+			stateStr = "attbring" + GetDirectionSuffix ();
 			maxnum = 13;
 			SePettAttackPossibleInit ();
 			nextState = PetState.IDLE;
